The MD5 manifest class spells out several of its rules more than once. The line layout is bare numbers when reading and a literal when writing, code page 1250 is set up in two places, the lock message is written out three times, and path lowercasing is repeated. Updating, disposing and opening also take longer routes than they need. A rule changed in one spot can drift from its twin. State each rule once and simplify those flows. File format, return values, exceptions and log texts must stay as they are; a failed save may now keep its original stack trace.

The heart of this class is a small text format, and the reading and writing halves each carry their own private copy of it. Load tests `line.Length < 35`, `line[32]` and `line[33]`, then takes `Substring(0, 32)` and `Substring(34)`. Persist appends the hash, the literal " *" and the path. Nothing ties the five numbers on one side to the two-character literal on the other, so anyone touching the format has to work out again that 34 is 32 plus 2 and that 35 is one more than that.

The same pattern repeats around the format. Both Load and Persist call `Encoding.RegisterProvider` and then ask for code page 1250. Load lowercases the path with its own `ToLowerInvariant` call, although UpdateHash goes through NormalizeKey for its keys. If the key rule ever changes in NormalizeKey alone, entries loaded from disk stop matching lookups, and nothing in the code warns about that.

I want two constants, the hash length and the separator, and a pair of small helpers that use them: one takes a line apart, the other puts it together. They sit next to each other so that the layout reads as one thing. A regular expression could do the parsing as well, but it would still leave the writer with its own version of the layout, and that split is what I am trying to remove.

The parsing bounds need care. Today a line is skipped when it has fewer than 35 characters. The path starts at 32 plus the separator length, which is 34, so refusing a line whose length is at most 34 is the same test. The two character comparisons become one `string.CompareOrdinal` over the separator, starting at index 32. It has to be ordinal, because a culture-aware comparison could treat some characters as equal or ignorable where the present code does not.

As an example, take a line of 32 lowercase hash characters followed by " *Bin\App.dll", 45 characters in all. Under the present lines it passes the check and is stored under "bin\app.dll" with the hash exactly as read. Under the new lines the helper returns "Bin\App.dll" and the same hash, and NormalizeKey turns the path into "bin\app.dll", so the stored pair is identical. A line that ends right after the asterisk has 34 characters and is skipped both ways.

For the encoding I choose a method over a static field. A static field would run the provider registration in the type initializer, where any failure would surface as a different exception type and at a different moment. A method keeps the registration at the point of use, just before the code page is requested, and both directions call it. Registering the same provider instance repeatedly already happens today, so that brings no new behaviour.

UpdateHash has more branches than it has cases. It first returns false when both the old and the new value are null, then handles removal with its own `changed = true` and `return true`, then compares the strings, then stores. `string.Equals` with ordinal comparison already says that null equals null, so one comparison covers both ways of changing nothing. After it there is only a choice between removing and storing, followed by a single place that marks the instance as changed.

The inner `if (!hashes.Remove(key))` can never fire for a stored entry. By that point the old value is not null, so the key was found a few lines earlier, and values that reach the dictionary are never null. For example, removing "Bin\App.dll" when it is absent gives null against null: today the first check returns false, and in the new form the equality check returns false. When it is present, both forms remove it, set `changed` and return true. That result matters, because TrackedFileChecksumCatalog negates the return value of UpdateHash.

Dispose catches any exception from Persist, keeps it in a local, cleans up and then runs `throw error`. A plain try/finally gives the same order with less machinery: the stream is closed, the fields are reset and the exception carries on to the caller. If closing also fails, the closing exception replaces the first one, which is what happens now too, since it escapes from the finally block before the rethrow is reached.

There is one visible effect here, and I consider it a gain. `throw error` restarts the stack trace at Dispose, while an exception that simply passes through keeps the trace from Persist. The exception object and its type are unchanged. I also drop the `Close` call just before `Dispose`, because `Stream.Dispose()` itself calls `Close()`, so the pair asks for the same work twice.

OpenStream declares a local, assigns it in three places, breaks out of an endless loop each time and returns it at the bottom. Returning from inside the loop says the same thing directly. The file modes, access and sharing flags stay as they are in each branch, and so does the order of the checks. I considered moving a single open attempt into its own method, but once the returns are direct the loop is short enough to follow, and the retry policy stays beside what it retries.

The lock text is written three times: twice in WriteLockLog, once per branch, and again in the exception thrown after the timeout. The severity choice appears twice as well. I build the text in one helper that both the log and the exception use, and compute the severity once before the branch. For a path "a.md5" the warning stays "File 'a.md5' is locked", and the error and the exception message both stay "File 'a.md5' is locked more then 10 minutes". The wording is odd, but someone may be filtering event logs on it, so I leave it alone.

The client and server calls themselves remain two branches. They go to different methods with different event ids, 2010 and 1005, and different source names, so they really are different. Folding them behind a delegate or a tuple would save little and make the one meaningful difference harder to see.

Tests can work entirely through the stream constructor with a MemoryStream. I would pin a round trip that compares the exact bytes written, lines of 34 and 35 characters, a line with a wrong character at index 33, and a mixed-case path found after loading. For updates, the cases are removing an absent path, removing a present one, and a hash that differs only in case, each checked by its return value. A stream whose write throws should show that Dispose still closes it and lets that same exception through.

@@ -23,6 +23,12 @@
         /// Bounds the total time OpenStream keeps retrying, not any single attempt.
         /// </summary>
         private const int TimeoutMilliseconds = 600000; // 10 min
+        /// <summary>
+        /// Together with HashSeparator fixes the layout of a manifest line, for reading in
+        /// TryParseLine and for writing in FormatLine.
+        /// </summary>
+        private const int HashLength = 32;
+        private const string HashSeparator = " *";
         private readonly string checksumFilePath;
         private readonly bool readOnly;
         /// <summary>
@@ -84,29 +90,22 @@
 
             hashes.TryGetValue(key, out var old);
 
-            // Removing a path that is not present is a no-op and reports false.
-            if (old == null && normalized == null)
+            // Removing a path that is not present compares null with null, so it is a no-op and
+            // reports false as well.
+            if (string.Equals(old, normalized, StringComparison.Ordinal))
             {
                 return false;
             }
 
             if (normalized == null)
             {
-                if (!hashes.Remove(key))
-                {
-                    return false;
-                }
-
-                changed = true;
-                return true;
-            }
-
-            if (string.Equals(old, normalized, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            hashes[key] = normalized;
+                hashes.Remove(key);
+            }
+            else
+            {
+                hashes[key] = normalized;
+            }
+
             changed = true;
             return true;
         }
@@ -121,11 +120,10 @@
                 return;
             }
 
-            Exception error = null;
             var stream = this.stream;
 
-            // A Persist failure is held until after the stream is closed and state is cleared,
-            // then rethrown, so the handle is released either way.
+            // A Persist failure passes through the finally blocks, which close the stream and
+            // clear the state, so the handle is released either way.
             try
             {
                 if (changed && !readOnly)
@@ -133,15 +131,10 @@
                     Persist();
                 }
             }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
             finally
             {
                 try
                 {
-                    stream.Close();
                     stream.Dispose();
                 }
                 finally
@@ -150,11 +143,6 @@
                     hashes.Clear();
                     changed = false;
                 }
-            }
-
-            if (error != null)
-            {
-                throw error;
             }
         }
 
@@ -178,27 +166,49 @@
                 throw new ApplicationException("Checksum stream is invalid");
             }
 
-            // On .NET Core, code page 1250 is only available after registering this provider;
-            // Persist registers it too because either may run first.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-
             // Splitting on both CR and LF and dropping empties accepts CRLF, LF or CR line endings
             // and skips blank lines.
-            foreach (var line in Encoding.GetEncoding(1250).GetString(bytes).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Lines shorter than 35 characters cannot hold a hash, the " *" separator and at
-                // least one path character, so they are silently skipped.
-                if (line.Length < 35 || line[32] != ' ' || line[33] != '*')
-                {
-                    continue;
-                }
-
-                var key = line.Substring(0, 32);
-                // For example, a 32-character hash followed by " *Bin\App.dll" is stored under
-                // "bin\app.dll"; the hash text is kept as read, without uppercasing.
-                var relativeFileName = line.Substring(34).ToLowerInvariant();
-                hashes[relativeFileName] = key;
-            }
+            foreach (var line in GetManifestEncoding().GetString(bytes).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Malformed lines are silently skipped. For example, a 32-character hash followed
+                // by " *Bin\App.dll" is stored under "bin\app.dll"; the hash text is kept as read,
+                // without uppercasing.
+                if (TryParseLine(line, out var relativeFileName, out var hash))
+                {
+                    hashes[NormalizeKey(relativeFileName)] = hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a line that does not hold a hash, the separator and at least one
+        /// path character; the path is returned as written, without normalization.
+        /// </summary>
+        private static bool TryParseLine(string line, out string relativeFileName, out string hash)
+        {
+            relativeFileName = null;
+            hash = null;
+
+            var pathStart = HashLength + HashSeparator.Length;
+            if (line.Length <= pathStart ||
+                string.CompareOrdinal(line, HashLength, HashSeparator, 0, HashSeparator.Length) != 0)
+            {
+                return false;
+            }
+
+            hash = line.Substring(0, HashLength);
+            relativeFileName = line.Substring(pathStart);
+            return true;
+        }
+
+        private static string FormatLine(string relativeFileName, string hash) =>
+            hash + HashSeparator + relativeFileName;
+
+        private static Encoding GetManifestEncoding()
+        {
+            // On .NET Core, code page 1250 is only available after registering this provider.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(1250);
         }
 
         private void Persist()
@@ -206,13 +216,10 @@
             var sb = new StringBuilder();
             foreach (var item in hashes)
             {
-                sb.Append(item.Value);
-                sb.Append(" *");
-                sb.AppendLine(item.Key);
-            }
-
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            var payload = Encoding.GetEncoding(1250).GetBytes(sb.ToString());
+                sb.AppendLine(FormatLine(item.Key, item.Value));
+            }
+
+            var payload = GetManifestEncoding().GetBytes(sb.ToString());
 
             stream.Position = 0L;
             // Truncating before writing keeps a shorter manifest from leaving old bytes at the end
@@ -228,7 +235,6 @@
         {
             var watch = Stopwatch.StartNew();
             var firstTry = true;
-            Stream stream;
 
             while (true)
             {
@@ -238,15 +244,13 @@
                     // nothing is created on disk and Dispose never writes.
                     if (readOnly && !File.Exists(checksumFilePath))
                     {
-                        stream = new MemoryStream(Array.Empty<byte>());
-                        break;
+                        return new MemoryStream(Array.Empty<byte>());
                     }
 
                     if (readOnly)
                     {
                         // FileShare.ReadWrite lets a reader open the file while a writer holds it.
-                        stream = new FileStream(checksumFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-                        break;
+                        return new FileStream(checksumFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
                     }
 
                     var dir = Path.GetDirectoryName(checksumFilePath);
@@ -257,8 +261,7 @@
 
                     // Sharing only Read lets readers in but makes a second writer fail and wait in
                     // the retry loop.
-                    stream = new FileStream(checksumFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                    break;
+                    return new FileStream(checksumFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                 }
                 catch (Exception ex)
                 {
@@ -268,7 +271,7 @@
                     {
                         watch.Stop();
                         WriteLockLog(checksumFilePath, onClient, isError: true);
-                        throw new ApplicationException($"File '{checksumFilePath}' is locked more then 10 minutes", ex);
+                        throw new ApplicationException(BuildLockMessage(checksumFilePath, timedOut: true), ex);
                     }
 
                     // Only the first failure is logged as a warning, so a long wait produces one
@@ -282,19 +285,26 @@
                     Thread.Sleep(100);
                 }
             }
-
-            return stream;
-        }
+        }
+
+        /// <summary>
+        /// The text shared by the event log and the exception thrown when OpenStream gives up.
+        /// </summary>
+        private static string BuildLockMessage(string checksumFilePath, bool timedOut) =>
+            $"File '{checksumFilePath}' is locked{(timedOut ? " more then 10 minutes" : string.Empty)}";
 
         private static void WriteLockLog(string checksumFilePath, bool onClient, bool isError)
         {
+            var message = BuildLockMessage(checksumFilePath, isError);
+            var logType = isError ? WindowsLog.LogType.Error : WindowsLog.LogType.Warning;
+
             // The onClient flag selects the client or server event-log writer, each with its own
             // source name and event id.
             if (onClient)
             {
                 WindowsLog.WriteClientWindowsApplicationLog(
-                    $"File '{checksumFilePath}' is locked{(isError ? " more then 10 minutes" : string.Empty)}",
-                    isError ? WindowsLog.LogType.Error : WindowsLog.LogType.Warning,
+                    message,
+                    logType,
                     2010,
                     "TALTATIA Client",
                     "Application");
@@ -302,8 +312,8 @@
             else
             {
                 WindowsLog.WriteServerWindowsApplicationLog(
-                    $"File '{checksumFilePath}' is locked{(isError ? " more then 10 minutes" : string.Empty)}",
-                    isError ? WindowsLog.LogType.Error : WindowsLog.LogType.Warning,
+                    message,
+                    logType,
                     1005,
                     "TALTATIA Server",
                     "Application");
